Once ContinueWithV2 has been called, the caller has no way to call the continuation off. If a screen closes while the task is running, or while the continuation is still waiting its turn on the main thread, the callback runs anyway and works on UI that may be gone. Callers of both overloads should be able to withdraw a continuation that has not started yet, whichever thread they call from. The awaited call should then end as canceled. The antecedent task is not stopped, a continuation already running finishes normally, and calls that don't ask for this behave as they do today.

ContinueWithV2 takes a task and a callback and sees to it that the callback runs on the main thread. On the main thread it uses ContinueWith with the scheduler of the current synchronization context. Elsewhere it chains a continuation that hands a lambda to MainThread.InvokeAsync and then waits on a TaskCompletionSource called s. Neither path has any input besides the task and the callback, so the decision to run the callback is final the moment the method is called.

That is awkward for UI work, because time passes in two places before the callback starts. The first is the wait for the antecedent itself, which can be a long download. The second is the wait for the main thread after the antecedent finishes. A screen can close in either gap. Today the only defence is a check that each caller writes inside its own callback, and even then the awaiting code cannot tell a skipped callback from one that did its work.

The platform already has a vocabulary for this, so I take a CancellationToken as an optional last parameter on both overloads. I prefer that to a bool-returning predicate, because a predicate would only be looked at when the callback comes up and could not end the wait for a slow antecedent. I also prefer it to a second pair of methods, which would repeat the two-branch body yet again. With a default value, existing call expressions keep compiling, and the default token can never be canceled.

On the main thread the change is small. ContinueWith has a form that takes the action, a token, continuation options and a scheduler. Passing TaskContinuationOptions.None and the same FromCurrentSynchronizationContext scheduler means that a call without a token gets the scheduling it has now. With a token, the framework cancels the continuation if it has not started, whether it is still waiting for the antecedent or already queued on the scheduler.

The other branch needs two checks, because its work happens in two steps. Giving the token to ContinueWith covers the wait for the antecedent: the await on that continuation throws, the lambda is never handed to MainThread.InvokeAsync, and s is simply abandoned, since nothing gets as far as awaiting it. That token does nothing once the continuation has run and the lambda is pending for the main thread, though. So the lambda itself has to look at the token first, and if it is canceled, mark s as canceled and return before it reaches continuationAction. Without that second look, the narrower gap would stay open for exactly the callers who are off the main thread.

Take a background caller whose antecedent finishes with the value 5 and whose token is canceled after the lambda is handed over but before it runs. Under the present lines the lambda goes straight into its try block and calls continuationAction(t), so the callback reads 5 and touches the closed screen. Under the new lines IsCancellationRequested is true, TrySetCanceled(cancellationToken) ends s, and awaiting s.Task throws a TaskCanceledException. The callback never sees the 5. If the same caller passes no token, IsCancellationRequested is false and the lambda goes on to continuationAction(t) as before.

I considered registering on the token so that s is canceled at once, even while the lambda is pending. That would let s end while the callback is running, and the callback's own attempt to complete s would then have to cope with losing that race. Checking once at the start of the lambda keeps a single place that decides. The price is that, in this gap, an off-thread caller learns of the cancellation only when the main thread gets to the lambda. I accept that, because the promise that matters is that the callback does not run. When the token is canceled from the main thread, which is the probable case for a closing screen, the check cannot be overtaken, provided InvokeAsync really runs its lambda there.

I use TrySetCanceled with the token rather than a bare cancel so that the exception carries the same token as one coming from ContinueWith. A caller that filters on it gets the same answer from either step. The check stands outside the try block, so a cancellation is not routed through SetException and is not rethrown into the main-thread callback as though something had failed.

An antecedent that is itself canceled or faulted is a separate matter: without cancellation of the new token, the continuation still receives it and can inspect it. The callers I know of only use LogTaskErrors, so none of them has to change. The comment on s needs a correction, because the callback may now end s without running continuationAction, and the description at the top should mention the token too.

Tests should cover both overloads from both kinds of thread. One case cancels while the antecedent is pending and expects a canceled task, no callback, and an antecedent that can still complete. A second, off the main thread, holds the main thread back, lets the antecedent finish, cancels, then releases the main thread and expects the same. A third cancels from inside the callback and expects normal completion. A last one passes no token and checks that the callback runs once and that its exception still reaches the awaiting caller.

@@ -2,10 +2,13 @@
  * Extension methods on Task that run a continuation on Unity's main thread and log faulted tasks.
  * If the caller is already on the main thread, ContinueWithV2 schedules the continuation through
  * the current synchronization context. Otherwise it chains a continuation that passes the callback
- * to MainThread.InvokeAsync, then awaits a TaskCompletionSource that the callback completes or
- * faults. LogTaskErrors attaches a continuation that sends a faulted task's exception to Log.e.
+ * to MainThread.InvokeAsync, then awaits a TaskCompletionSource that the callback completes,
+ * faults or cancels. Both overloads take an optional CancellationToken that drops a continuation
+ * which has not started yet.
+ * LogTaskErrors attaches a continuation that sends a faulted task's exception to Log.e.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
@@ -14,21 +17,40 @@
 {
 	public static class TaskExtensions
 	{
+		/// <summary>
+		/// Runs continuationAction on the main thread once self has finished. Canceling
+		/// cancellationToken drops a continuation that has not started yet: the returned task then
+		/// ends as canceled, and awaiting it throws an OperationCanceledException. self is not
+		/// stopped, and a continuation that is already running is left to finish.
+		/// </summary>
 		public static async Task ContinueWithV2(this Task self,
-		                                        Action<Task> continuationAction)
+		                                        Action<Task> continuationAction,
+		                                        CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// FromCurrentSynchronizationContext needs a current synchronization context, and this
 			// branch takes it from the main thread, so the continuation runs there.
 			if (MainThread.isMainThread)
-				await self.ContinueWith(continuationAction, TaskScheduler.FromCurrentSynchronizationContext());
+				await self.ContinueWith(continuationAction,
+				                        cancellationToken,
+				                        TaskContinuationOptions.None,
+				                        TaskScheduler.FromCurrentSynchronizationContext());
 			else
 			{
 				// s is completed inside the main-thread callback, so awaiting s.Task makes this
 				// method finish only after continuationAction has run there, and it surfaces that
-				// callback's exception to the caller.
+				// callback's exception to the caller. If the token is canceled by the time the
+				// callback starts, s ends as canceled and continuationAction does not run.
 				TaskCompletionSource<bool> s = new TaskCompletionSource<bool>();
 				await self.ContinueWith(t => MainThread.InvokeAsync(() =>
 				                                                    {
+					                                                    // ContinueWith no longer watches the token once
+					                                                    // this callback is waiting for the main thread.
+					                                                    if (cancellationToken.IsCancellationRequested)
+					                                                    {
+						                                                    s.TrySetCanceled(cancellationToken);
+						                                                    return;
+					                                                    }
+
 					                                                    try
 					                                                    {
 						                                                    continuationAction(t);
@@ -42,7 +64,7 @@
 						                                                    // callback.
 						                                                    throw;
 					                                                    }
-				                                                    }));
+				                                                    }), cancellationToken);
 				await s.Task;
 			}
 		}
@@ -52,15 +74,25 @@
 		/// Task&lt;T&gt;, so it can read the result.
 		/// </summary>
 		public static async Task ContinueWithV2<T>(this Task<T> self,
-		                                           Action<Task<T>> continuationAction)
+		                                           Action<Task<T>> continuationAction,
+		                                           CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (MainThread.isMainThread)
-				await self.ContinueWith(continuationAction, TaskScheduler.FromCurrentSynchronizationContext());
+				await self.ContinueWith(continuationAction,
+				                        cancellationToken,
+				                        TaskContinuationOptions.None,
+				                        TaskScheduler.FromCurrentSynchronizationContext());
 			else
 			{
 				TaskCompletionSource<bool> s = new TaskCompletionSource<bool>();
 				await self.ContinueWith(t => MainThread.InvokeAsync(() =>
 				                                                    {
+					                                                    if (cancellationToken.IsCancellationRequested)
+					                                                    {
+						                                                    s.TrySetCanceled(cancellationToken);
+						                                                    return;
+					                                                    }
+
 					                                                    try
 					                                                    {
 						                                                    continuationAction(t);
@@ -71,7 +103,7 @@
 						                                                    s.SetException(e);
 						                                                    throw;
 					                                                    }
-				                                                    }));
+				                                                    }), cancellationToken);
 				await s.Task;
 			}
 		}
